The supplier list on the general page loads in the background, and the user learns nothing about how that goes. If a load fails, the list stays empty or out of date, with no message and no way to try again. If loads overlap, whichever finishes last wins, so an older result can replace a newer one and even clear the product's supplier. The page should expose whether suppliers are loading and why the latest load failed, let the user load again, and only ever apply the most recently requested load.

The supplier list is filled from two places today. The constructor calls `GetSuppliers` and assigns the result to `AvailableSuppliers`, and `GhsRepo_SuppliersChanged` calls it again and also restores the selection. Both hang a continuation on the task, read `t.Result` straight away and drop the task that `ContinueWith` returns. Neither place knows about the other, and neither leaves a trace of having started or finished.

The first problem is failure. When the repository's task faults, `t.Result` throws an `AggregateException` inside the continuation, and nobody holds the continuation's task, so the exception goes nowhere useful. After a failed first load `AvailableSuppliers` stays null. After a failed reload the old list stays in place and looks current. In both cases the user faces a list that is wrong, with no hint why, and the only thing that triggers another attempt is a supplier change reported by the repository.

The second problem is order. Nothing ties a result to the request it belongs to. Say the first load reads three suppliers and is slow to return. A fourth supplier is added, the change event starts a second load, and that one comes back first with four. The list shows four, then the first load completes and puts three back. The new supplier has vanished from the list although it is stored.

With two overlapping change reloads it gets worse, because the handler also writes the selection. If the product's supplier is the fourth one and the older result with three arrives last, `SingleOrDefault` finds no match for its Id, returns null, and that null goes into `SelectedSupplier`. A late answer to an old question has then removed the supplier from the product. That is a data effect, not just a display glitch, so I want ordering solved together with the visible state.

I bring both paths into one method, `LoadSuppliers`, which takes the repository and a flag for restoring the selection. Each call takes the next value of `_lastLoadNumber` and its continuation remembers that value. When a result arrives and the number is no longer the latest, the continuation stops. In the example above the slow load holds 1 while the field is 2, so its three suppliers are dropped and the four stay.

Skipping a new load while one is running would be simpler, but it is wrong here: the running load may have read the suppliers before the change that raised the event, so the change would be missed. Chaining loads one after another would give the right order, but it makes the user wait for results that are already obsolete. Cancelling the older task would need the repository to accept a token, and the call takes no arguments. Comparing a number needs nothing from outside.

The consequence is that when loads overlap, the intermediate result no longer appears. Today the earlier list shows up briefly and is then replaced; afterwards the list changes once, when the latest load finishes. If that latest load fails, an older successful one is still ignored. That is deliberate, since its contents may predate the change, and the user sees the failure and can ask again.

For the visible state I add `IsLoadingSuppliers` and `SupplierLoadError`. Starting a load clears the error and sets the flag; the latest load's completion resets the flag and, on failure, fills in the text. If the repository's task fails with the message "Database is locked", the present lines leave nothing behind, while the new ones give "The supplier list could not be loaded: Database is locked". A cancelled task carries no exception, so in that case the text is only the general sentence.

The tempting alternative is to put the failure into `_errorsContainer`, which already feeds the error notification. I decide against it. Those errors describe the product, and a failed lookup would make `HasErrors` true even for a product that has a perfectly good supplier; whatever reads that flag, probably the saving path, could then refuse valid data. A separate property keeps a broken list apart from a broken product.

Trying again is a command, `ReloadSuppliersCommand`, enabled while no load is running. I do not tie it to the error text, because a plain refresh is harmless and the narrower rule would buy nothing. `DelegateCommand` does not work out its own state, so the setter of `IsLoadingSuppliers` raises the change when the value really changes. The command therefore has to exist before the constructor starts the first load, and I create it ahead of that call.

The restore flag keeps the two existing behaviours apart. The first load assigns the list and leaves the product's supplier alone, so it passes false. Change reloads pass true and look the supplier up by Id as they do now, clearing it when it is gone. A manual reload also passes true, because it may be standing in for a failed change reload whose restoring step never ran. The initial load always has number 1, so it can never displace a load that was meant to restore the selection.

Threading stays on its present footing. The scheduler still comes from the current synchronization context at the moment a load starts, so constructing the view model without a context still throws, and so does a change event raised on a thread without one. I fetch the scheduler and call `GetSuppliers` before touching any state, because either can throw directly, and a flag set beforehand would then stay on for good. The counter needs no lock as long as loads start on the UI thread, which the context requirement already implies in practice.

Inside the continuation the flag is reset before the list is applied, so that an exception while matching Ids, for instance from duplicates, cannot leave the page looking busy forever. The selection is still read before the list is replaced, since replacing the items can push a null back through a bound selector. For a superseded load that failed, I read its `Exception` so that it counts as observed. The view still has to bind the two properties and the command to show any of this; that markup is a separate step.

Tests should drive a fake repository whose tasks are completed by hand, under a synchronization context that can be pumped. They should pin down that the second of two loads wins in either completion order, that an older result leaves both the list and `SelectedSupplier` untouched, that a failed latest load keeps the previous list and sets the text, and that a successful reload clears it. One more should check that the command is disabled from the start of a load until the latest one ends, and that the first load never changes the product's supplier.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose, add or edit the product's supplier, and flags a missing supplier as a
  * validation error. The supplier list is loaded from the repository in the background. It is
- * loaded again each time the repository reports a supplier change, and the result is applied on
- * the UI synchronization context. SelectedSupplier reads and writes Product.Supplier directly, so
+ * loaded again each time the repository reports a supplier change or the user asks for it, and the
+ * result is applied on the UI synchronization context. When loads overlap, only the one started
+ * last is applied. IsLoadingSuppliers and SupplierLoadError tell the view how the latest load is
+ * doing. SelectedSupplier reads and writes Product.Supplier directly, so
  * the view model holds no separate selection. The supplier check runs when the supplier is set and
  * when a ProductSavingEvent is published. ErrorsContainer then raises ErrorsChanged for
  * INotifyDataErrorInfo bindings.
@@ -39,12 +41,15 @@
             // its own, so it is re-raised in the SelectedSupplier setter and in OnProductChanged.
             _editSupplierCommand = new DelegateCommand(OnEditSupplier, () => Product?.Supplier != null && !Product.Supplier.IsStock);
             _addSupplirCommand = new DelegateCommand(OnAddSupplier);
+            // LoadSuppliers re-raises CanExecute of this command, so it must exist before the
+            // first load starts.
+            _reloadSuppliersCommand = new DelegateCommand(OnReloadSuppliers, () => !IsLoadingSuppliers);
             _supplierEditRequest = new InteractionRequest<SupplierEditRequest>();
-            // FromCurrentSynchronizationContext captures the constructing thread's context, so
-            // AvailableSuppliers is set and its change is raised on that thread. Constructing the
-            // view model on a thread with no synchronization context throws.
-            ghsRepo.GetSuppliers()
-                .ContinueWith(t => AvailableSuppliers = t.Result, TaskScheduler.FromCurrentSynchronizationContext());
+            _ghsRepo = ghsRepo;
+            // The result is applied on the constructing thread's synchronization context.
+            // Constructing the view model on a thread with no synchronization context throws.
+            // The first load only fills the list and leaves the product's supplier alone.
+            LoadSuppliers(ghsRepo, false);
             ghsRepo.SuppliersChanged += GhsRepo_SuppliersChanged;
             // The callback receives the property name whose errors changed and forwards it as the
             // ErrorsChanged argument.
@@ -53,19 +58,61 @@
         }
 
         /// <summary>
-        /// The current selection is saved before the list is replaced, then looked up again by Id
-        /// so it points at the new instance. If the supplier is gone, SingleOrDefault returns null
-        /// and the setter clears Product.Supplier.
+        /// A change always starts a new load, even while another one is running, because the
+        /// running one may have read the suppliers before the change.
         /// </summary>
         private void GhsRepo_SuppliersChanged(IGhsRepository arg1, EntityChange<Supplier> arg2)
         {
-            arg1.GetSuppliers().ContinueWith(t =>
-            {
-                var supp = SelectedSupplier;
-                AvailableSuppliers = t.Result;
-                if (supp != null)
-                    SelectedSupplier = AvailableSuppliers.SingleOrDefault(x => x.Id == supp.Id);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            LoadSuppliers(arg1, true);
+        }
+
+        /// <summary>
+        /// Loads the suppliers in the background. Only the load started last may change the view
+        /// model; the outcome of any earlier one is ignored. A failed load keeps the list as it is.
+        /// </summary>
+        private void LoadSuppliers(IGhsRepository ghsRepo, bool restoreSelection)
+        {
+            // Both calls can throw, so they come before any state is changed.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var pendingLoad = ghsRepo.GetSuppliers();
+
+            var loadNumber = ++_lastLoadNumber;
+            SupplierLoadError = null;
+            IsLoadingSuppliers = true;
+
+            pendingLoad.ContinueWith(t =>
+            {
+                // Reading Exception also marks the failure of a superseded load as observed.
+                var failure = t.Exception;
+                if (loadNumber != _lastLoadNumber)
+                    return;
+
+                IsLoadingSuppliers = false;
+                if (t.Status == TaskStatus.RanToCompletion)
+                    ApplySuppliers(t.Result, restoreSelection);
+                else
+                    SupplierLoadError = DescribeLoadFailure(failure);
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// The current selection is saved before the list is replaced. If it is to be restored, it
+        /// is looked up again by Id so it points at the new instance. If the supplier is gone,
+        /// SingleOrDefault returns null and the setter clears Product.Supplier.
+        /// </summary>
+        private void ApplySuppliers(IEnumerable<Supplier> suppliers, bool restoreSelection)
+        {
+            var supp = SelectedSupplier;
+            AvailableSuppliers = suppliers;
+            if (restoreSelection && supp != null)
+                SelectedSupplier = AvailableSuppliers.SingleOrDefault(x => x.Id == supp.Id);
+        }
+
+        private static string DescribeLoadFailure(AggregateException failure)
+        {
+            const string message = "The supplier list could not be loaded";
+            // A cancelled load has no exception.
+            return failure == null ? message : $"{message}: {failure.GetBaseException().Message}";
         }
 
         IEnumerable<Supplier> _availableSuppliers;
@@ -96,6 +143,12 @@
 
         private readonly DelegateCommand _editSupplierCommand;
         private readonly DelegateCommand _addSupplirCommand;
+        private readonly DelegateCommand _reloadSuppliersCommand;
+        private readonly IGhsRepository _ghsRepo;
+        // Number of the load started last. Used only on the UI thread.
+        private int _lastLoadNumber;
+        private bool _isLoadingSuppliers;
+        private string _supplierLoadError;
         private readonly InteractionRequest<SupplierEditRequest> _supplierEditRequest;
         private readonly ErrorsContainer<ValidationResult> _errorsContainer;
 
@@ -103,12 +156,33 @@
 
         public ICommand EditSupplierCommand => _editSupplierCommand;
         public ICommand AddSupplierCommand => _addSupplirCommand;
+        public ICommand ReloadSuppliersCommand => _reloadSuppliersCommand;
         public IInteractionRequest SupplierEditRequest => _supplierEditRequest;
 
         public IEnumerable<Supplier> AvailableSuppliers
         {
             get => _availableSuppliers;
             private set => SetProperty(ref _availableSuppliers, value);
+        }
+
+        public bool IsLoadingSuppliers
+        {
+            get => _isLoadingSuppliers;
+            private set
+            {
+                if (SetProperty(ref _isLoadingSuppliers, value))
+                    _reloadSuppliersCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the latest load failed, or null. It is kept out of the validation errors because it
+        /// says nothing about the product.
+        /// </summary>
+        public string SupplierLoadError
+        {
+            get => _supplierLoadError;
+            private set => SetProperty(ref _supplierLoadError, value);
         }
 
         public Supplier SelectedSupplier
@@ -127,6 +201,12 @@
             }
         }
 
+        private void OnReloadSuppliers()
+        {
+            // The selection is restored because this may repeat a failed load after a change.
+            LoadSuppliers(_ghsRepo, true);
+        }
+
         private void OnAddSupplier()
         {
             var request = new SupplierEditRequest { Supplier = Supplier.CreateNew(), Title = "Add supplier" };
